The reader builds tempo and time-signature tables, but it keeps no record of key signatures. So nothing can tell which key is in effect at a given point in the song. Only a single key-signature event can be named when it is displayed. I would like the loaded song to answer "what key is this at tick N". It should give the key's name as in the existing key table, fall back to the MIDI default before any key is set, and rebuild along with the other tables.

CalcTables walks every track's events and keeps two kinds of meta event. Type 0x51 becomes a TempoChange and type 0x58 becomes a BeatChange, and type 0x2F only moves the song end. Key signatures, meta type 0x59, fall through and are dropped. The static key table maps a signature to its name, with seven flats at row 0, none at row 7 and seven sharps at row 14, and column 1 for minor. The rest of the program probably uses it only to label one event's data by indexing it with the signed first byte plus 7 and the second byte. Nothing can say which key a given tick lies in, short of scanning all tracks by hand each time.

I want a key table that lives next to the other two and is built from CalcTables, so it is rebuilt whenever the tempo and beat tables are. That matters because the project loader probably replaces tracks and then calls CalcTables. The entries can simply be the 0x59 events themselves, sorted by GlobalTick with the same stable OrderBy the other tables use. A new entry type is not needed, because the event already carries the tick and the two data bytes. The list starts out as an empty ArrayList through its field initializer, so the constructor stays as it is. The collection goes in its own public method, like CalcMeasureAtBeatTable, rather than inside the CalcTables loop. CalcTables calls it just before CalcMeasureAtBeatTable, so CalcFrameAtTempoTable remains the last call, as the comment above those lines says.

The lookup walks the sorted list and keeps the last entry whose tick is not past the asked tick, so an event exactly at the tick counts. Before the first key event it keeps sf 0 and mi 0, the MIDI default, which gives row 7, column 0, "ハ長調". I do not insert a fake entry at tick 0 as CalcTables does for tempo and beat. Key has no frame or measure maths relying on a tick-0 entry, and the default can simply be returned. A signature byte outside -7 to 7, or a mode byte above 1, would index out of the table, so the lookup returns null for those instead of throwing. Events with fewer than two data bytes are not collected, which matches the length checks on the tempo and beat branches.

Take an example with one track holding FD 01 at tick 0 and 02 00 at tick 1920. Today neither event is kept in any table. After the change, asking at tick 1000 gives sf -3 and mi 1, which is row 4 column 1, "ハ短調". Asking at tick 1920 gives row 9 column 0, "ニ長調". A song with no key events gives "ハ長調" for any tick. A signature byte of 0x08 gives null.

Tests should pin down several cases: the default before any event, the boundary where the event's own tick already counts, ordering when key events sit in different tracks out of file order, the null result for an out-of-range signature, and that the table is rebuilt by a second call to CalcTables after an event is removed. None of the existing tempo, beat or frame results change.

@@ -213,6 +213,7 @@
             // Going through the property also moves the end entry and that track's last event to
             // this tick and fills the frames; the last call below fills them again.
             this.MaxTick = end;
+            this.CalcKeyTable();
             this.CalcMeasureAtBeatTable();
             this.CalcFrameAtTempoTable();
         }
@@ -541,6 +542,56 @@
         };
 
         /// <summary>
+        /// Key signature events (meta type 0x59) of all tracks, sorted by tick; CalcTables fills it.
+        /// </summary>
+        public ArrayList KeyChanges = new ArrayList();
+
+        /// <summary>
+        /// Collects the key signature events of every track in tick order.
+        /// </summary>
+        public void CalcKeyTable()
+        {
+            var keys = new System.Collections.Generic.List<Event>();
+            for (int t = 0; t < this.Tracks.Length; t++)
+            {
+                foreach (Event ev in this.Tracks[t].Events)
+                {
+                    if (ev.status == 0x59 && ev.Data.Length >= 2)
+                    {
+                        keys.Add(ev);
+                    }
+                }
+            }
+            // OrderBy keeps events of the same tick in file order.
+            this.KeyChanges = new ArrayList(System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(keys, k => k.GlobalTick)));
+        }
+
+        /// <summary>
+        /// Name of the key in effect at the tick, looked up in key. Before the first key signature
+        /// the MIDI default of C major applies; a signature beyond seven flats or sharps, or a mode
+        /// other than 0 or 1, gives null.
+        /// </summary>
+        public string GetKeyName(int tick)
+        {
+            int sf = 0;
+            int mi = 0;
+            foreach (Event ev in this.KeyChanges)
+            {
+                if (ev.GlobalTick > tick)
+                {
+                    break;
+                }
+                sf = (sbyte)ev.Data[0];
+                mi = ev.Data[1];
+            }
+            if (sf < -7 || sf > 7 || mi > 1)
+            {
+                return null;
+            }
+            return key[sf + 7, mi];
+        }
+
+        /// <summary>
         /// Ticks in one bar of the first signature, set by CalcTables.
         /// </summary>
         public int MinTick;
